The tests only cover the straightforward lap and fade paths. Nothing checks that crossing the line with no checkpoint is ignored. Nothing checks that a slower second lap leaves the best time alone. Nothing checks that the fade's alpha stays at 1 once the fade is done. These are the cases where a lap timer or fade most easily goes wrong, so they should be pinned down.

Today the backup lap timer is tested in two cases. One is a clean lap: one `addCheckpoint(1)` and then `addLaps(1)` after 62.5 s gives Lap 2, LastLapTime and BestLapTime of 62.5, and a score. The other is a broken lap: a second `addCheckpoint(1)` stops the lap from counting, and the race timer stays at 30. A third invalid case sits between them and is untested: `addLaps(1)` with no checkpoint at all. That happens when a car drives back over the line or reverses across it. If the timer only checks for "not two checkpoints" rather than "exactly one", it would count a lap here.

The best-lap logic also has an untested case. The only lap scored so far is the first one, which beats the 90 s default. So the tests cannot tell "keep the faster time" apart from "always overwrite the best with the last lap". A second, slower lap separates the two. After a 62.5 s lap and then a 70 s lap, LastLapTime should read 70 and BestLapTime should stay 62.5, with Lap at 3. This rests on the race timer restarting when a lap is counted, which is probably true. The two-checkpoint test's comment calls out that the race timer stays unchanged when a lap is rejected, which implies it changes when a lap is accepted. I compare the 70 with a small tolerance because it comes from stepped time.

I add two new facts instead of stretching the existing ones. Each invalid input then fails on its own, and the build helper already makes a fresh timer cheap. The no-checkpoint fact mirrors the two-checkpoint one. It runs 30 s, calls `addLaps(1)` directly, and expects Lap 1, LastLapTime 0 and RaceTimer 30. I do not assert the lap label there, because nothing in the tests fixes its initial text.

The fade test stops at the moment alpha first reads 1, after three seconds in total. An alpha computed from elapsed time with no clamp would keep rising past 1. With `fadeSpeedIn` at 2, alpha is 0.5 after one second and 1 after three, so a few more seconds would carry an unclamped value well above 1. Running five more seconds and asserting the alpha still equals 1 pins the clamp. Asserting that the drawn image is still `fadeInTexture` also checks that the overlay keeps drawing after the fade ends, rather than being dropped. Both sit inside the existing fact, because they continue the same timeline.

No production code or existing assertion changes. The existing checks, including the exact 62.5 values and the 62000 score, stay as they are. Only new expectations are added.

@@ -105,6 +105,36 @@
     }
 
     [Fact]
+    public void CrossingTheLineWithoutACheckpointDoesNotCountALap()
+    {
+        BACKUPLAPTIME timer = BuildBackupTimer();
+        Engine.Run(30);
+        // Driving straight back over the line skips the checkpoint, so lap, last time and race
+        // timer stay unchanged.
+        timer.addLaps(1);
+
+        Assert.Equal(1, timer.Lap);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("LastLapTime"));
+        Assert.Equal(30, timer.RaceTimer, 3);
+    }
+
+    [Fact]
+    public void ASlowerLapIsStoredAsLastButKeepsTheBest()
+    {
+        BACKUPLAPTIME timer = BuildBackupTimer();
+        Engine.Run(62.5f);
+        timer.addCheckpoint(1);
+        timer.addLaps(1);
+        Engine.Run(70);
+        timer.addCheckpoint(1);
+        timer.addLaps(1);
+
+        Assert.Equal(3, timer.Lap);
+        Assert.Equal(70f, PlayerPrefs.GetFloat("LastLapTime"), 3);
+        Assert.Equal(62.5f, PlayerPrefs.GetFloat("BestLapTime"));
+    }
+
+    [Fact]
     public void TheFadeDrawsTheTextureOverTheScreenWithRisingAlpha()
     {
         STK_FadeTextureIn fade = Add<STK_FadeTextureIn>("Fade");
@@ -124,5 +154,10 @@
 
         Engine.Run(2);
         Assert.Equal(1, Engine.LastDraw.Value.color.a);
+
+        // Once the fade is complete, alpha stays at 1 and the texture is still drawn.
+        Engine.Run(5);
+        Assert.Equal(1, Engine.LastDraw.Value.color.a);
+        Assert.Same(fade.fadeInTexture, Engine.LastDraw.Value.image);
     }
 }
